With AutoEllipsis on, NonCroppingLabel pops up a tooltip every time the pointer enters it, even when the whole text already fits and the tooltip only repeats it. It should appear only when the text is too wide for the label and has been shortened. A tooltip that was opened must still close when the pointer leaves, even if the text or width changed during the hover.

The tooltip is gated by m_MyIsShowToolTip, and OnPaint assigns that field straight from AutoEllipsis. So the flag only records that the label has painted with the property on; it says nothing about whether the text fitted. OnMouseEnter then tests AutoEllipsis and the flag together, which is nearly the same question asked twice, and shows Text whenever both hold. The tooltip exists to reveal what the ellipsis hides, so on a label with room to spare it is just noise covering whatever lies beneath. Both trading panels have an nAmountTextBox of this type, and amounts are probably short much of the time, so the needless case is likely the common one.

The flag is the right place to put the missing knowledge. OnPaint already has the Graphics, the font and the rectangle width used for drawing, so I can measure the text there without a width limit and compare the result with Bounds.Width. I measure with only NoPadding and SingleLine, since those decide how wide the text is; alignment and ellipsis have no bearing on its natural width. Measuring in OnMouseEnter would also work, but it needs its own device context and would leave the flag with little purpose. Measuring against the label's own size is no good either, because the answer I want is the width the text would take if nothing constrained it.

Take a label 100 pixels wide with AutoEllipsis on. If the text measures 60, the flag is true today and hovering opens a tooltip; with the comparison it is false and nothing opens. If the text measures 140, the flag is true both ways and the full text still appears. At exactly 100 the text fits, so the comparison is strictly greater. With AutoEllipsis off the flag stays false and no measuring happens. I deliberately look at width only: a label that is slightly too low clips the line vertically, but that produces no ellipsis, and line height often exceeds the visible glyphs anyway.

Making the flag depend on the text has a consequence in OnMouseLeave, which currently closes the tooltip only if the flag is set. Suppose the pointer enters while the text measures 140, the tooltip opens, and the text then changes to one measuring 60. The repaint clears the flag, and leaving would skip RemoveAll and Hide, so the tooltip would linger. The same hole exists today if AutoEllipsis is switched off during a hover. Closing should not depend on what the latest paint found, so I make it unconditional; both calls are harmless when no tooltip is open. The enter condition can stay as it is, since its flag now carries the right meaning.

The comments that describe the tooltip as appearing regardless of fit have to follow, including the summary at the top. A test should paint a label with text narrower than, equal to and wider than its width, and expect a tooltip on entry only for the last. It should also shorten the text between enter and leave and check that the tooltip is gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * A label that draws its own text with TextRenderer, without padding and on a single line, and
- * shows the full text in a tooltip on hover when AutoEllipsis is on. OnPaint sets the flag that
- * the mouse handlers read, so the tooltip appears only after the label has painted at least once
- * with AutoEllipsis set.
+ * shows the full text in a tooltip on hover when AutoEllipsis is on and the text is too wide for
+ * the label. OnPaint measures the text and sets the flag that OnMouseEnter reads, so the tooltip
+ * appears only after the label has painted shortened text at least once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,12 +65,21 @@
             // starts at 0,0 because drawing is in client coordinates, and its size comes from
             // Bounds.
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(0, 0, Bounds.Width, Bounds.Height), this.ForeColor, flags);
-            m_MyIsShowToolTip = AutoEllipsis;
+
+            // The text is measured without a width limit, so the flag is set only when the drawing
+            // above had to shorten it. Alignment does not affect the width and is left out.
+            m_MyIsShowToolTip = false;
+            if (this.AutoEllipsis)
+            {
+                var fullSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                m_MyIsShowToolTip = fullSize.Width > Bounds.Width;
+            }
         }
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            // On each entry the whole text is shown while AutoEllipsis is set, whether or not the
-            // painted text was cut.
+            // The whole text is shown only if the last paint found it wider than the label;
+            // otherwise the tooltip would just repeat what is already readable.
             if (!DesignMode && AutoEllipsis && m_MyIsShowToolTip && Text != null)
             {
                 m_MyToolTip.Show(Text, this);
@@ -80,12 +89,10 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             // RemoveAll and Hide clear the tooltip opened on entry so it does not linger after the
-            // pointer leaves.
-            if (Text != null && m_MyIsShowToolTip)
-            {
-                m_MyToolTip.RemoveAll();
-                m_MyToolTip.Hide(this);
-            }
+            // pointer leaves. The flag is not checked, because a repaint during the hover may have
+            // reset it while the tooltip was open.
+            m_MyToolTip.RemoveAll();
+            m_MyToolTip.Hide(this);
             base.OnMouseLeave(e);
         }
 
